The stance highlight in the selected hero panel is written as four near-identical if/else blocks, one per stance button, each repeating the same yellow/green colour call. Any change to how the current stance is marked has to be made four times and can drift between buttons. The highlighting should be expressed once, and every button should keep exactly the colours it shows today.

Near the end of updatePanel, the stance highlighting compares thisHero.battleStyle against 0, 1, 2 and 3 in turn. For each stance button it calls UIManager.Instance.changeButtonColorV2 with "yellow" when the value matches that button's stance and "green" otherwise, always passing true as the last argument. The four blocks differ only in the button field and the stance number, and together they take up more than thirty lines of the refresh method. The duplication is the whole problem. A fifth stance, or a change to the colour names or to that last flag, would mean editing four copies in step.

I want a small private helper that takes a stance button and the stance number it represents, picks "yellow" or "green" by comparing against thisHero.battleStyle, and makes the single colour call. updatePanel then makes four one-line calls, stanceButton1 with 0 through stanceButton4 with 3, so the 0-to-3 to 1-to-4 mapping sits in one place. The code also suggests putting the four buttons in an array and looping over it. I prefer explicit calls. They keep the public fields exactly as they are, which callers wire up by name (stanceButton3 and stanceButton4 are pressed by name in tests). They build nothing extra on a path that runs every frame, and they make the button-to-stance mapping plain to read. The helper sits beside clickedStanceButton, which sets battleStyle from the same stance numbers, so the writer and the reader of that value are next to each other.

The behaviour has to stay identical. The helper reads thisHero, which updatePanel has already assigned by this point, so it sees the same hero as before. The calls run in the same order, button 1 through 4, so any side effects of changeButtonColorV2 happen in the same sequence. With battleStyle 2, the current code paints stanceButton3 yellow and buttons 1, 2 and 4 green. The new code compares 2 with 0, 1, 2 and 3 and produces the same four colours. clickedStanceButton accepts any int, so battleStyle could hold something like 5. Today no branch matches and all four buttons turn green, and the helper's equality test gives all green as well.

Nothing outside this method changes. No public member is renamed, the click handlers keep their signatures, and the minimize and maximize logic that follows the stance painting is untouched. The comment above the stance blocks explains the mapping and the yellow/green rule. I split it so the mapping stays above the calls and the colour rule moves into the helper, and neither comment describes code that is no longer there.

A test should select a hero, press each stance button in turn, and check after the next refresh that exactly the pressed button is yellow while the other three are green. It should also check that a battleStyle outside 0 to 3 leaves every button green.

@@ -221,43 +221,11 @@
             }
         }
 
-        // battleStyle 0 to 3 maps to stance buttons 1 to 4: the current stance turns yellow and
-        // the others green, repainted on every refresh.
-        if (thisHero.battleStyle == 0)
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton1, "yellow", true);
-        }
-        else
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton1, "green", true);
-        }
-
-        if (thisHero.battleStyle == 1)
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton2, "yellow", true);
-        }
-        else
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton2, "green", true);
-        }
-
-        if (thisHero.battleStyle == 2)
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton3, "yellow", true);
-        }
-        else
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton3, "green", true);
-        }
-
-        if (thisHero.battleStyle == 3)
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton4, "yellow", true);
-        }
-        else
-        {
-            UIManager.Instance.changeButtonColorV2(stanceButton4, "green", true);
-        }
+        // battleStyle 0 to 3 maps to stance buttons 1 to 4.
+        paintStanceButton(stanceButton1, 0);
+        paintStanceButton(stanceButton2, 1);
+        paintStanceButton(stanceButton3, 2);
+        paintStanceButton(stanceButton4, 3);
 
         if (isMinimized)
         {
@@ -339,6 +307,13 @@
         }
     }
 
+    private void paintStanceButton(GameObject stanceButton, int stanceNum)
+    {
+        // The current stance turns yellow and the others green, repainted on every refresh.
+        string color = thisHero.battleStyle == stanceNum ? "yellow" : "green";
+        UIManager.Instance.changeButtonColorV2(stanceButton, color, true);
+    }
+
     public void clickedStanceButton(int stanceNum)
     {
         // The new stance shows once updatePanel next runs, which Update does every frame.
